The floor painting popup hardcodes how stickers behave. It allows at most 20 stickers. A pinch scales a sticker by exactly one unit per pixel of finger spread, clamped to 70..300. A two-finger twist always rotates the sticker as well. Designers cannot tune these per popup prefab, so a small canvas or a young audience gets the same feel as a large one. A twist also cannot be switched off for sticker sets that should stay upright. The popup should expose these limits in the inspector. The defaults must match today's behaviour, so existing prefabs play exactly as before.

Today the sticker rules sit as literals in two places. AddSticker only accepts a new sticker while `stickerContainer.childCount < 20`, and otherwise plays the error sound. In Update, the two-finger branch computes `deltaSize` as the change in finger distance times a literal 1. It adds that to the selected sticker's local scale and clamps the x component against 70 and 300. Right after that, it always calls `Rotate` with the change in angle between the two touches. None of these values can be changed without touching code, and the rotation cannot be turned off.

The need is a configuration gap, not a bug. The behaviour is reasonable, but it belongs to the prefab rather than the class. That matters because the popup is shown from more than one place in the game. The party decoration view shows it with `BasePopUp.Show<FloorPaintPopupController>`, and the level stubs open it through `Popup<FloorPaintPopupController>`. Those are natural spots for a differently tuned prefab.

I want public serialized fields grouped under a header, each with a tooltip. They are a maximum sticker count, a minimum and maximum pinch scale, a pinch speed multiplier and a flag for rotation. The initialisers carry exactly today's numbers: 20, 70, 300, 1 and true. When Unity loads an existing prefab that lacks a newly added serialized field, it keeps the initialiser value. So every popup already in the project behaves identically until someone edits it. No caller changes, since the callers only open the popup by type and name.

I considered passing these values in through Show or Popup instead. That would mean changing how the callers open the popup, and nothing in this file receives arguments from them today. Inspector fields match how the rest of the class is wired, with `maskMat`, `handTip` and `m_Mesh` all being public serialized references. I also considered a ScriptableObject settings asset. That is more machinery than five numbers need, and it would add a new asset type that every prefab must reference.

In Update the multiplier replaces the literal 1, and the clamp compares against the two new fields and writes them back. The comment above that block states "70..300" and "one unit per pixel", so it has to be rewritten to name the fields and say that those numbers are the defaults. The example of 200 to 230 px adding 30 stays true for the defaults.

With the defaults, a sticker at scale 100 whose fingers spread from 200 to 230 px goes to 130, now and after the change. If a designer sets the speed to 0.5 and the maximum to 200, the same gesture adds 15 instead. A sticker already at 190 would go to 220 under the current lines, but is clamped to 200 under the new ones.

Rotation needs care. I only guard the `Rotate` call with the flag. The baseline bookkeeping around it keeps running: `preRadian` is still seeded on the first two-finger frame and still updated every frame. If I skipped the whole block, turning the flag back on at runtime could apply one large stale angle delta on the next pinch. Guarding only the call avoids that.

The count check in AddSticker uses the new field, and its summary comment now says the limit is configurable with 20 as the default. The error-sound branch is untouched. One quirk stays as it is. `Destroy` in the end-drag handler is deferred, so a sticker being thrown away may still count toward the limit for that frame. That is today's behaviour with the literal too.

Inspector input can be nonsense, so I add an OnValidate that keeps things sane. It stops the count, the minimum scale and the speed from going negative, and it forces the maximum scale to be at least the minimum. An inverted range would make the clamp flip the scale between the two bounds from frame to frame, because a snap to the minimum lands above the maximum and a snap to the maximum lands below the minimum. A zero count simply means no stickers can be added, which is a legitimate choice. OnValidate only runs in the editor, which is exactly when these values get typed. BasePopUp probably does not declare its own OnValidate, but that still has to be checked so this one does not hide it.

A test should pin down several things. With default fields, the 21st AddSticker call plays the error sound and leaves the child count at 20. A pinch that would exceed the maximum lands exactly on it. With the rotation flag off, a two-finger twist leaves the sticker's z rotation unchanged while scaling still works. Turning the flag back on mid-session should not make the sticker jump by the angle it accumulated while the flag was off.

@@ -28,6 +28,18 @@
     public RectTransform handTip;
 
     public Image m_Mesh;
+
+    [Header("Sticker Settings")]
+    [Tooltip("Maximum number of stickers that can be placed on the floor.")]
+    public int maxStickerCount = 20;
+    [Tooltip("Smallest scale a sticker can be pinched down to.")]
+    public float minStickerScale = 70;
+    [Tooltip("Largest scale a sticker can be pinched up to.")]
+    public float maxStickerScale = 300;
+    [Tooltip("Scale change per pixel of finger spread change while pinching.")]
+    public float pinchScaleSpeed = 1;
+    [Tooltip("Whether a two-finger twist rotates the selected sticker.")]
+    public bool allowStickerRotation = true;
 
     /// <summary>
     /// Captures the painted area into m_ScreenTexture before base.Close(), so OnClose can pass it
@@ -89,6 +101,16 @@
         stickerIcons.gameObject.SetActive(false);
         bgColorIcons.gameObject.SetActive(false);
         m_DeskMeshIcons.gameObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: a negative limit or an inverted scale range would
+        // make the pinch clamp fight itself.
+        maxStickerCount = Mathf.Max(0, maxStickerCount);
+        minStickerScale = Mathf.Max(0, minStickerScale);
+        maxStickerScale = Mathf.Max(minStickerScale, maxStickerScale);
+        pinchScaleSpeed = Mathf.Max(0, pinchScaleSpeed);
     }
 
     protected override void OnUnlockContents()
@@ -203,18 +225,19 @@
                 {
                     lastDistance = distance;
                 }
-                // Scale changes by one unit per pixel of spread change, then is clamped to
-                // 70..300. Fingers moving from 200 to 230 px apart add 30.
-                float deltaSize = (distance - lastDistance) * 1;
+                // Scale changes by pinchScaleSpeed units per pixel of spread change, then is clamped
+                // to minStickerScale..maxStickerScale. With the defaults (1, 70..300), fingers moving
+                // from 200 to 230 px apart add 30.
+                float deltaSize = (distance - lastDistance) * pinchScaleSpeed;
                 m_SelectedSticker.transform.localScale += new Vector3(deltaSize, deltaSize, 0);
 
-                if (m_SelectedSticker.transform.localScale.x < 70)
-                {
-                    m_SelectedSticker.transform.localScale = new Vector3(70, 70, 1);
-                }
-                else if (m_SelectedSticker.transform.localScale.x > 300)
-                {
-                    m_SelectedSticker.transform.localScale = new Vector3(300, 300, 1);
+                if (m_SelectedSticker.transform.localScale.x < minStickerScale)
+                {
+                    m_SelectedSticker.transform.localScale = new Vector3(minStickerScale, minStickerScale, 1);
+                }
+                else if (m_SelectedSticker.transform.localScale.x > maxStickerScale)
+                {
+                    m_SelectedSticker.transform.localScale = new Vector3(maxStickerScale, maxStickerScale, 1);
                 }
 
                 lastDistance = distance;
@@ -229,7 +252,12 @@
                 {
                     preRadian = radian;
                 }
-                m_SelectedSticker.transform.Rotate(0, 0, (radian - preRadian) * Mathf.Rad2Deg);
+                // The baseline angle keeps updating even when rotation is off, so switching it back
+                // on does not apply a stale jump.
+                if (allowStickerRotation)
+                {
+                    m_SelectedSticker.transform.Rotate(0, 0, (radian - preRadian) * Mathf.Rad2Deg);
+                }
                 preRadian = radian;
                 isTwoFinger = true;
             }
@@ -251,11 +279,12 @@
     string[] m_Sounds = new string[] { "Common/satisfying2", "Common/nice", "Common/perfect", "Common/stunning", "Common/great", "Common/good_job" };
     
     /// <summary>
-    /// At most 20 stickers. Past that, the error sound plays and nothing is added.
+    /// At most maxStickerCount stickers (20 by default). Past that, the error sound plays and
+    /// nothing is added.
     /// </summary>
     public void AddSticker(GameObject go)
     {
-        if (stickerContainer.childCount < 20)
+        if (stickerContainer.childCount < maxStickerCount)
         {
             GameObject n = new GameObject(go.name);
             var sr = n.AddComponent<SpriteRenderer>();
